A gear dial only lands exactly on a gear when the user picks an entry from the pop-up list. When they turn it by hand and let go, it stays wherever the drag ended, often between two gears, and the gear callback never hears about it. The experiment can then show a dial position that means nothing.

We want an opt-in setting that makes a released dial settle on the closest listed gear and report it through the same callback as a list choice. Dials that don't ask for it must behave exactly as they do today.

There are two ways for a gear object to move, and only one of them ends on a gear. A list choice goes through `SetObjStatus`, which casts the stored value to `Vector3`, writes it to `_InteractObj.localEulerAngles` and invokes `UIselectCallback`. A manual turn ends in the `EndRotate` branch, which hides the label off PSVR and forwards the event to `OnEntireRotate`. Nothing there looks at the gears, so the object keeps the angle of the drag and the gear callback stays silent.

The usage notes on the class already talk about things springing to the right place after release, but what they set up is a callback that moves some other UI transform. That callback only runs for list choices. An experiment that wants a real detent has to listen to the raw rotation events and repeat the nearest-gear search itself, although this component already holds the gear dictionary.

I make it a setting that is off by default. Some dials are probably meant to rest between named positions, and scripts that handle `EndRotate` themselves would be surprised if the object moved on its own. The tests attach the component and call `InitPath` with seven arguments, so I leave that signature alone and add a separate public setter, `SetSnapToGear`, in the same style as the existing callback setters. The flag is only read at release, so it can be set before or after initialisation and switched later.

The obvious shortcut is to find the nearest key and hand it to `SetObjStatus`. I don't want that, because the method also calls `SetScrollStatus(false)` once the choice is made. Clicking the object is what opens the list, and a click may well produce an `EndRotate` as well. Depending on the order of the two events, the snap could close a list that has just opened. So I move the shared part, setting the angles and invoking the callback, into `ApplyGear`, and leave closing the list to the list path.

For a list choice nothing changes: the cast still happens first, then the rotation, then the callback, and then the list closes. The snap goes through the same helper, so a callback receives the same kind of value from both routes, namely the gear's stored Euler angles and not the angle at which the user let go.

Measuring "nearest" needs care. Comparing one Euler component by plain subtraction breaks at the wrap, because Unity reports a local angle of -10 as 350. It is also unreliable around x, where a turn past 90 degrees is reported with the other two components flipped. `Quaternion.Angle` between the current `localRotation` and `Quaternion.Euler` of each gear avoids both problems. It also fits how a gear is applied, since the whole local rotation is replaced and not just one axis.

Take a dial turning around z with gears at (0, 0, 0) and (0, 0, 90). Released at 50, it stays at 50 today and `UIselectCallback` isn't called. With the setting on, the two distances are 50 and 40, so the object goes to 90 and the callback gets (0, 0, 90). Released at -10, the component reads 350, and plain subtraction would give 350 and 260 and pick the gear at 90. The quaternion distances are 10 and 100, so it settles at 0, which is what the user expects.

The shortest arc does ignore the travel limits. On a dial with a wide range, a release near one end can be closest to a gear at the other end across the stop, and the object would then jump there. With a span such as -90 to 90 that doesn't happen for gears inside the range. I accept this for an opt-in setting, because limiting the search would mean keeping the angle range and deciding what to do with gears listed outside it.

Order matters in the `EndRotate` branch. I snap after `OnEntireRotate` has been invoked, so a handler that compares the event's angles with the transform still sees the release position, and the gear callback follows as the result. With the setting on, a script that registers both callbacks therefore gets the raw end of the rotation first and the chosen gear second. If the release is already exactly on a gear, the callback still fires, so every release reports a gear.

The label needs one small touch. It names a gear only when the angle comes within 5 degrees, so a release at 50 can leave an older name in it. It is hidden at that point, but it is shown again when the next rotation begins. I therefore pass the nearest key to `SetTextContent` before applying the gear, and the label opens with the right name next time.

An empty dictionary leaves `nearest` null and the method returns without moving anything. That is also the PSVR case, since no gear dictionary is stored there, and I say so in the comments so nobody expects a detent on that platform. A value that isn't a boxed `Vector3` still throws on the cast, in line with the stated contract for the dictionary. One thing still has to be checked on a device: whether the rotate behaviour picks up the new transform angle at the next drag. It probably does, because a list choice already writes the transform in the same way.

Tests should pin down that, with the setting off, a release leaves the angle alone and doesn't reach the gear callback. With it on, they should cover a release between two gears, one just below zero, and an empty dictionary. They should also check that `OnEntireRotate` comes before the gear callback, and that an open list stays open after a snap but still closes after a list choice. An exact tie shouldn't be asserted, because floating-point noise in the quaternion distance can decide it either way.

@@ -4,7 +4,9 @@
  * gear dictionary and the label, then on every platform attaches SR rotate behaviour to the
  * object. Rotating shows the label and names any gear within 5 degrees. Clicking the object opens
  * the list and scrolls to the choice, and picking an entry snaps the object to its Euler angles,
- * calls the registered callback and hides the list. Dictionary values must be boxed Vector3.
+ * calls the registered callback and hides the list. With SetSnapToGear(true), letting go of the
+ * object also snaps it to the nearest gear and calls that callback. Dictionary values must be
+ * boxed Vector3.
  */
 using SRInputInteractiveLib;
 using SRInputPerformanceLib;
@@ -22,6 +24,8 @@
     /// 1.初始化_linqGear.InitLinqGear(Path:变化跟随挡位一起变的",	传入一个字典数据实时显示,	交互物体路径,	0,		40,	160)
     /// 2.设置回调函数，主脚本中传入此UI控制中新建变量,例如transform的position，设置此变量的位置使其松手后弹到相应的位置5为偏移量
     ///  _linqGear.SetUIGearSelectCallback((Vector3 con) => { _catUItrans.position = new Vector3(_catUItrans.position.x,con.z + 5, _catUItrans.position.z); });
+    /// 3.可选：松手后弹到最近的挡位，并触发第2步设置的回调函数（默认关闭，PSVR下无效）
+    ///  _linqGear.SetSnapToGear(true);
         
     ///挂接方法 
     /// 1.创建UI界面：复制Prefabs/ScrollerUI/GearSelectShow预设体
@@ -62,6 +66,11 @@
         /// </summary>
         ActionSix<string, string, Vector3, Vector3, float, bool> OnEntireRotate;
         /// <summary>
+        /// Set through SetSnapToGear. When true, every EndRotate event moves the object to the
+        /// nearest gear.
+        /// </summary>
+        private bool _snapToGear = false;
+        /// <summary>
         /// 传入的参数
         /// </summary>
         /// <param name="_UIPath"></param>
@@ -270,11 +279,8 @@
             {
                 object value;
                 _GearMap.TryGetValue(key, out value);
-                // Throws InvalidCastException if the stored value is not a Vector3. The whole
-                // local rotation is replaced, not only the chosen axis.
-                Vector3 tf = (Vector3)value;
-                _InteractObj.localEulerAngles = tf;
-                UIselectCallback?.Invoke(tf);           //注册回调信息 
+                // Throws InvalidCastException if the stored value is not a Vector3.
+                ApplyGear((Vector3)value);
 
                 // The list closes after each choice.
                 SetScrollStatus(false);
@@ -375,6 +381,9 @@
                         SetUIActive(false);
                     }
                     OnEntireRotate?.Invoke(actionInfo.m_strPath, actionInfo.m_strType, actionInfo.m_v3EulerAngles, actionInfo.m_v3Offset, actionInfo.m_fProcess, actionInfo.m_bFocus);
+                    // After the event is forwarded, so its handler still finds the object at the
+                    // release angle.
+                    SnapToNearestGear();
                 }
                 if (actionInfo.m_strType == "Rotate")
                 {
@@ -470,6 +479,49 @@
         }
 
         /// <summary>
+        /// 将交互物体设置到挡位角度，并触发回调
+        /// </summary>
+        /// <param name="gearAngles"></param>
+        void ApplyGear(Vector3 gearAngles)
+        {
+            // The whole local rotation is replaced, not only the chosen axis.
+            _InteractObj.localEulerAngles = gearAngles;
+            UIselectCallback?.Invoke(gearAngles);           //注册回调信息
+        }
+
+        /// <summary>
+        /// 松手后弹到最近的挡位
+        /// </summary>
+        void SnapToNearestGear()
+        {
+            if (!_snapToGear)
+            {
+                return;
+            }
+            string nearest = null;
+            float nearestAngle = float.MaxValue;
+            foreach (string i in _GearMap.Keys)
+            {
+                // Compares whole rotations, so angles wrap: 350 is 10 degrees from a gear at 0.
+                float angle = Quaternion.Angle(_InteractObj.localRotation, Quaternion.Euler((Vector3)_GearMap[i]));
+                if (angle < nearestAngle)
+                {
+                    nearestAngle = angle;
+                    nearest = i;
+                }
+            }
+            // No gears to choose from, which is always the case on PSVR.
+            if (nearest == null)
+            {
+                return;
+            }
+            // The label is hidden by now, but the next BeginRotate shows it with this name.
+            SetTextContent(nearest);
+            // The list is left as it is, because a click on the object may just have opened it.
+            ApplyGear((Vector3)_GearMap[nearest]);
+        }
+
+        /// <summary>
         /// 自动隐藏
         /// </summary>
         private void Update()
@@ -548,6 +600,16 @@
             UIselectCallback = act;
         }
 
+        /// <summary>
+        /// 设置松手后是否弹到最近的挡位，默认关闭
+        /// </summary>
+        /// <param name="flag"></param>
+        public void SetSnapToGear(bool flag)
+        {
+            // Read at each EndRotate, so it can be set before or after InitPath.
+            _snapToGear = flag;
+        }
+
         //web替代功能的开放
         public void SetEntireRotateCallback(ActionSix<string, string, Vector3, Vector3, float, bool> act)
         {
